Two tests fail in ways that hide the cause. If a direct pick in the mode-pick theory is renamed or throws, the failure is a bare null reference or a generic reflection wrapper, not the pick's name or its real exception. If the links test opens the wrong number of addresses, it reports only the counts. Each failure should say directly what went wrong.

M4_DirectModePicks calls the four direct picks through reflection. It chains `typeof (CareerModeSelection).GetMethod (pick).Invoke (career, null)`. This breaks badly in two ways. If a pick such as SelectCrown is renamed on the component, GetMethod returns null and the test stops with a NullReferenceException at the Invoke call. Nothing in that failure names the missing method. If the pick exists but throws inside, for example on a field the test never wired, reflection wraps it in a TargetInvocationException whose message is only "Exception has been thrown by the target of an invocation". The useful exception is buried in InnerException, and the stack trace points at the reflection call instead of the pick.

I want the method lookup to be checked explicitly. `Assert.True (method != null, ...)` uses an assertion the file already relies on, and its message names the pick. I also want the invocation to rethrow the inner exception through ExceptionDispatchInfo, so its type, message and original stack trace survive. A plain `throw e.InnerException` would cut the stack at the catch, and that loses the most useful part. Replacing reflection with a switch over the pick names is another option. It would be longer, though, and it would drop the theory's data-driven shape, so I keep the lookup. I look the method up with System.Type.EmptyTypes. That makes the parameterless requirement part of the check and avoids an ambiguous-match error if a pick ever gains an overload. The comment above the call is updated to say why it is written this way.

M5_LinksAndRating checks the opened addresses with `Assert.Equal (6, urls.Length)`. One likely failure here is that the old menu's delayed more-games or rate link has not opened within the 1.1 s run. In that case the test reports only "Expected: 6, Actual: 5". The reader then has to rerun the test to learn which link is missing or which came twice. The per-index checks after it never run, because the count fails first. I rewrite the count check as `Assert.True (urls.Length == 6, ...)` with a message that lists every captured URL, one per line. The condition is exactly as strict as before. Only the failure text changes.

Two examples. Say SelectGolden is renamed. Today the test fails with a NullReferenceException from the theory body. Afterwards it fails with "CareerModeSelection has no public parameterless method SelectGolden". Say only five links open, the old menu's rate link missing. Today that shows as 6 versus 5. Afterwards the message reads "Expected 6 opened links, got 5:" followed by the five addresses, so the gap is clear at once.

Passing runs do exactly what they did before. The SelectCareerMode branch is untouched, the scene and flag assertions after the pick are unchanged, and the URL order checks keep their indices. No assertion is removed or weakened.

@@ -111,9 +111,19 @@
 		for (int i = 0; i < 4; i++) MyUtils.SetBool (Gameplays [i], i != flag);
 		var career = Make<CareerModeSelection> ("CareerModes");
 		// SelectCareerMode takes the scene name. The four direct picks take no arguments and are
-		// looked up by name through reflection.
+		// looked up by name through reflection. A renamed pick fails here by its name rather than
+		// as a null reference, and an exception thrown inside a pick surfaces as itself, with its
+		// own stack trace, instead of as a reflection wrapper.
 		if (flag < 0) career.SelectCareerMode (scene);
-		else typeof (CareerModeSelection).GetMethod (pick).Invoke (career, null);
+		else {
+			System.Reflection.MethodInfo method = typeof (CareerModeSelection).GetMethod (pick, System.Type.EmptyTypes);
+			Assert.True (method != null, "CareerModeSelection has no public parameterless method " + pick);
+			try {
+				method.Invoke (career, null);
+			} catch (System.Reflection.TargetInvocationException e) {
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture (e.InnerException).Throw ();
+			}
+		}
 		// No delay is expected here: the scene must be loaded after a single frame.
 		Host.Frame ();
 		Assert.Equal (scene, Scene);
@@ -151,7 +161,8 @@
 		Host.Run (1.1f);
 		// Host.Log records each opened address with the "OpenURL: " prefix.
 		string[] urls = Host.Log.FindAll (l => l.StartsWith ("OpenURL: ")).ToArray ();
-		Assert.Equal (6, urls.Length);
+		// On a wrong count, list every opened address so the missing or extra link shows at once.
+		Assert.True (urls.Length == 6, "Expected 6 opened links, got " + urls.Length + ":\n" + string.Join ("\n", urls));
 		foreach (int i in new [] { 0, 4 }) Assert.Contains ("play.google.com/store/apps/developer?id=", urls [i]);
 		foreach (int i in new [] { 1, 5 }) Assert.Contains ("play.google.com/store/apps/details?id=", urls [i]);
 		foreach (int i in new [] { 2, 3 }) Assert.EndsWith ("/privacy.html", urls [i]);
